Sorting the shop by price gives up entirely as soon as one row in the list has no recorded price. The whole list then falls back to the native order and a fault is reported, even when almost every row has a price. The price sort should still order every row whose price is known, in the chosen direction. Rows without a known price should follow them in their native order. Only rows that cannot safely be moved should still cancel the sort. A list with no priced rows at all should simply keep its native order.

When the selected sort uses the custom price ordering, the Refresh prefix sets up an active context. CapturePrice then records, per row instance ID, the price passed to ShopItemDisplayUI.Initialize. Just before RefreshNavigation, SortRows builds a snapshot of every displayed row: the item, its transform, its price, its list index and its sibling index. It sorts a copy with ShopOrdering.Compare and writes the new order back into _itemDisplayInstances and the hierarchy.

The weak spot is the snapshot loop. A row whose instance ID has no entry in context.Prices hits the same throw as a row that is not a ShopItemDisplayUI at all, with the message "Shopping row missing its displayed price; native ordering retained." The catch block then clears active and reports the fault, so the whole sort is abandoned.

Those two cases are quite different. A row that does not cast to ShopItemDisplayUI gives us no transform to move, so aborting is the only safe choice. A row that is a proper shop display but missed the priced Initialize call during this refresh is still movable; we just don't know its price. That can probably happen with rows that are reused or initialised through another path. Throwing away the ordering of every other row because of one such row makes the feature fragile for no good reason.

The plan is to make the snapshot's price slot nullable. A missing entry becomes null instead of an exception, and a non-display row still throws, now with its own message: "Shopping row is not a shop display; native ordering retained." Ordering goes through a small helper, CompareRows. When both prices are known it defers to ShopOrdering.Compare exactly as today, still passing the native indices. When only one is known, the priced row comes first. When neither is known, the native indices decide. Unpriced rows always land after priced rows, whichever direction is selected, because a missing price cannot honestly be called the cheapest or the most expensive.

I considered keeping the price as int and adding a separate flag to the tuple. A nullable price carries the same information in one slot, and the rollback code never reads the price at all. I also considered filling missing prices with 0 or int.MaxValue so that ShopOrdering.Compare could be called unchanged. That would put unknown rows at the top in one direction and at the bottom in the other, which looks random to a player. An explicit rule in the helper is clearer.

Array.Sort with a Comparison is not stable. That is why the native index is already passed into ShopOrdering.Compare as a tie-breaker. The new branch for two unpriced rows uses native.CompareTo, so the comparison stays total and deterministic, and the relative order of unpriced rows is exactly their native order.

If no row in the list has a captured price, there is nothing to sort by. Today that case throws and reports a fault. Now the prefix returns before changed is set, nothing is written, and the native order stays without a report. This return is inside the try and before any mutation, so the rollback logic has nothing to undo. The rollback path's foreach declares a typed tuple over the snapshot, so its discarded price element has to become int? to match the new element type. Nothing else in the rollback changes. I also update the comment above the sort call and add a note on RefreshContext.Prices that absent rows now sort last, since the loop comment about aborting on a missing price would otherwise be false.

For example, take three shop rows in native order with prices 30, none, 10 and ascending selected. Today the loop throws at index 1, active becomes null, the fault is reported and the list shows 30, none, 10. With the change, two rows are priced, and the sorted order is 10 (native 2), 30 (native 0), then the unpriced row (native 1). With descending selected it becomes 30, 10, then the unpriced row. If all three rows lack a price, today's result is a reported fault with native order, and the new result is the same native order with no report.

Callers see a few differences. The price sort now completes in the partly priced case. The exception text for a non-display row changes, and it only reaches the fault report. The no-price case no longer produces a report. Refresh, CapturePrice and the Decorations filter are untouched. The meaning of ShopOrdering.Compare is assumed unchanged; it is probably an ascending or descending price comparison with the native index as tie-breaker, as the existing call suggests.

A test should pin down several things. Priced rows come out in price order in both directions, with unpriced rows after them in native order. Equal prices keep native order. A list with no priced rows is left alone and reports nothing. A row that does not cast to ShopItemDisplayUI still aborts before anything is reordered and leaves active cleared.

@@ -271,6 +271,10 @@
     private sealed class RefreshContext
     {
         internal bool Descending;
+        /// <summary>
+        /// Prices captured per row instance ID. Rows missing from it are sorted after every priced
+        /// row, in their native order.
+        /// </summary>
         internal readonly Dictionary<int, int> Prices = [];
         internal ShopUiVendorPanel Panel = null!;
     }
@@ -328,6 +332,20 @@
         }
     }
 
+    /// <summary>
+    /// Priced rows come first in price order; rows without a captured price follow in their native
+    /// order whichever direction is selected.
+    /// </summary>
+    private static int CompareRows(
+        int? price, int native, int? otherPrice, int otherNative, bool descending)
+    {
+        if (price.HasValue && otherPrice.HasValue)
+            return ShopOrdering.Compare(
+                price.Value, native, otherPrice.Value, otherNative, descending);
+        if (price.HasValue != otherPrice.HasValue) return price.HasValue ? -1 : 1;
+        return native.CompareTo(otherNative);
+    }
+
     [HarmonyPatch(
         typeof(ShopUiVendorPanel), nameof(ShopUiVendorPanel.RefreshNavigation))]
     private static class SortRows
@@ -337,30 +355,37 @@
             RefreshContext? context = active;
             if (context == null || context.Panel != __instance) return;
             ItemListUI list = __instance.itemsList;
-            (IItemDisplayUI Item, Transform Transform, int Price, int Native,
+            (IItemDisplayUI Item, Transform Transform, int? Price, int Native,
                 int OriginalIndex)[]? snapshot = null;
             bool changed = false;
             try
             {
                 // Each row keeps its list index and sibling index so a failed reorder can be
                 // rolled back.
-                snapshot = new (IItemDisplayUI, Transform, int, int, int)[list.DisplayedCount];
+                snapshot = new (IItemDisplayUI, Transform, int?, int, int)[list.DisplayedCount];
+                int priced = 0;
                 for (int i = 0; i < snapshot.Length; i++)
                 {
                     IItemDisplayUI item = list.GetItem(i);
                     ShopItemDisplayUI? display = item.TryCast<ShopItemDisplayUI>();
-                    // Any row without a captured price aborts the sort before anything is
-                    // reordered.
-                    if (display == null || !context.Prices.TryGetValue(
-                            display.GetInstanceID(), out int price))
+                    // A row that is not a shop display cannot be moved safely, so it still aborts
+                    // the sort before anything is reordered.
+                    if (display == null)
                         throw new InvalidOperationException(
-                            "Shopping row missing its displayed price; native ordering retained.");
+                            "Shopping row is not a shop display; native ordering retained.");
+                    // A row without a captured price is kept and placed after every priced row.
+                    int? price = context.Prices.TryGetValue(
+                        display.GetInstanceID(), out int captured) ? captured : null;
+                    if (price != null) priced++;
                     snapshot[i] = (item, display.transform, price, i,
                         display.transform.GetSiblingIndex());
                 }
+                // With no priced row there is nothing to sort by, so the native order stays.
+                if (priced == 0) return;
                 var ordered = snapshot.ToArray();
-                // The native index is passed alongside the price for each comparison.
-                Array.Sort(ordered, (a, b) => ShopOrdering.Compare(
+                // The native index is passed alongside the price for each comparison; unpriced
+                // rows sort last in native order.
+                Array.Sort(ordered, (a, b) => CompareRows(
                     a.Price, a.Native, b.Price, b.Native, context.Descending));
                 // Set before the first write, so rollback also covers a reorder that fails
                 // partway.
@@ -376,7 +401,7 @@
                 if (changed && snapshot != null)
                 {
                     var failures = new List<Exception>();
-                    foreach ((IItemDisplayUI Item, Transform Transform, int _, int Native,
+                    foreach ((IItemDisplayUI Item, Transform Transform, int? _, int Native,
                         int OriginalIndex) row in snapshot)
                     {
                         try
